The conveyor's prop spawner is a hot path: every link and prop that enters its trigger is checked against the cactus, fence and rock pools one list at a time, plus the grizzly. A plain flat link, the most common case, pays for a full scan of every pool before it is ignored. The exit handler also looks up the job singleton several times per roll. These lookups should cost the same no matter how large the pools are. Which objects get reset, and how props are rolled and spawned, must not change.

Today `OnTriggerEnter` decides whether the entering object is a pooled prop with `cactusList.Contains`, `fenceList.Contains`, `rockList.Contains` and a grizzly comparison, chained with `||`. Each `Contains` is a linear scan that compares elements one by one through the default equality comparer until one matches. A conveyor link is not in any pool, so each link entering the trigger walks the full length of all three lists before it falls through. This handler runs for every collider that enters, links and props alike, so the cost grows with the pool sizes on every conveyor tick.

With ten cacti, ten fences and ten rocks, a flat link entering costs thirty element comparisons plus the grizzly check, and then nothing happens. A rock near the end of its list costs close to the same. Under the new code both cases cost three `Count` reads, one reference check on the grizzly and one hash lookup. The result is unchanged: the rock is deactivated, parented under `JobTumbleweed.instance` and moved to the origin, and the link is left alone.

I want one `HashSet<GameObject>` that holds every pooled prop and the grizzly, with `IsPooledProp` as the single membership test. `GameObject` hashes by instance, so a lookup is constant time no matter how large the pools grow. One option is to build the set in `Awake`, but the tests add the component and then assign `cactusList` and `grizzly` by name afterwards, so `Awake` would probably see the lists before they are filled. Building the set lazily on the first trigger avoids that ordering trap.

A set built once could still go stale if the pools are set up or resized after the first trigger. To cover that, the set remembers the total of the three list counts and the grizzly reference it was built from. On each call it recomputes the total, which is only three property reads, and compares the grizzly. It rebuilds whenever either has changed. One case this does not catch is an element swapped for a different object while the count stays the same. The props are probably fixed scene instances assigned once, so I accept that and note it in the comment above the set.

The same tests set only `cactusList` and `grizzly`, so `fenceList` and `rockList` may be null there. The old chain only reached `fenceList.Contains` when the cactus check failed. A cactus therefore never touched the null list, but any other collider would have thrown. Building the set has to read every list up front, so `CountOf` and `AddAll` treat a null list as empty. `AddAll` also skips null entries. Those entries could never have matched before, because `c.gameObject` is never null. A null `grizzly` is left out of the set, just as `c.gameObject == grizzly` used to be false for it. The one visible difference is that a non-cactus collider with a null fence or rock list is now ignored instead of throwing, which only removes a crash.

`OnTriggerExit` is the other half of the hot path. In the prop branch it reads `JobTumbleweed.instance` up to four times, once for `spawnRate`, once for `cactusRateNormalized` on the cactus test, and twice more on the fence test. I read the instance once into a local `job` at the top of the `!lastFlatHadProp` block, and read `cactusRateNormalized` once into a local before the roll comparisons.

Evaluation order must stay the same, because it controls how many random numbers are drawn. The name check still comes first, so `UnityEngine.Random.Range` is only called for links named "Flat", as before. The fence threshold is still computed as `fenceRateNormalized + cactusRateNormalized` in that order, so the float sum and the three-way split are unchanged. With both normalized rates at a third, a roll of 0.5 still fails the cactus test, passes the fence test, and spawns a fence without lateral shift.

Reading the instance before the name check is harmless. It is a plain read, and `job` is only dereferenced after `c.gameObject.name == "Flat"` has passed. So a null instance still only fails in the same situations as before. I am leaving the string comparison on the name alone. Caching it per link would mean guessing whether links get renamed when they are reused, and that is not worth the risk here.

The grizzly branch, the `lastFlatHadProp` alternation, and both `Spawn` overloads stay exactly as they are. The change touches only the membership test, its backing fields and helpers, and the repeated singleton reads. No public member changes name or signature, so `JobTumbleweed.spawner` and the tests keep working against the same API.

A test should pin down that a cactus from `cactusList` entering the trigger is still deactivated and parented under the job object when the fence and rock lists are absent. It should also check that the grizzly gets the same reset, and that an unrelated object entering is left active and where it was. A further case should add a second cactus to `cactusList` after the first trigger and confirm it is reset too, which proves the set rebuilds when the pool grows.

@@ -15,10 +15,17 @@
     private float propRoll;
     private bool lastFlatHadProp = false;
 
+    // Every pooled prop plus the grizzly, so a trigger entry is one hash lookup instead of three
+    // list scans. Rebuilt when the total pool size or the grizzly reference changes; swapping an
+    // element for another while keeping the count is not picked up.
+    private readonly HashSet<GameObject> pooledProps = new HashSet<GameObject>();
+    private int pooledPropsCount = -1;
+    private GameObject pooledGrizzly;
+
     void OnTriggerEnter(Collider c)  //comes in gets destroyed
     {
         // Only pooled props are reset; they are parked hidden under the job object for reuse.
-        if (cactusList.Contains(c.gameObject) || fenceList.Contains(c.gameObject) || rockList.Contains(c.gameObject) || c.gameObject == grizzly)
+        if (IsPooledProp(c.gameObject))
         {
             c.gameObject.SetActive(false);
             c.transform.SetParent(JobTumbleweed.instance.transform);
@@ -37,18 +44,21 @@
         }
         else if (!lastFlatHadProp)
         {
+            // Read the job once; it is only dereferenced after the name check, as before.
+            JobTumbleweed job = JobTumbleweed.instance;
             // The lastFlatHadProp flag makes a flat that just got a prop skip the next one.
-            if (c.gameObject.name == "Flat" && UnityEngine.Random.Range(0f, 1f) < JobTumbleweed.instance.spawnRate) //check what rate we are at for spawning a prop. normally 1 in 10
+            if (c.gameObject.name == "Flat" && UnityEngine.Random.Range(0f, 1f) < job.spawnRate) //check what rate we are at for spawning a prop. normally 1 in 10
             {
                 lastFlatHadProp = true; //this is just incase we visualizd it and it exploded forwards before spawninfg a prop
                 propRoll = UnityEngine.Random.Range(0f, 1f); //get a random float for each prop
+                float cactusRate = job.cactusRateNormalized;
                 // Rolls share one 0 to 1 range: with rates 0.3 each, each normalized rate is a
                 // third, so below 0.33 is a cactus, below 0.67 a fence, else a rock.
-                if (propRoll < JobTumbleweed.instance.cactusRateNormalized) //cactus roll
+                if (propRoll < cactusRate) //cactus roll
                 {
                     Spawn(cactusList, c.transform, true);
                 }
-                else if (propRoll < JobTumbleweed.instance.fenceRateNormalized + JobTumbleweed.instance.cactusRateNormalized) //fence roll
+                else if (propRoll < job.fenceRateNormalized + cactusRate) //fence roll
                 {
                     Spawn(fenceList, c.transform, false);
                 }
@@ -67,6 +77,47 @@
     public void SpawnGrizzly()
     {
         spawnGrizzly = true;
+    }
+
+    // True for any pooled prop or the grizzly. The set is rebuilt only when the pool sizes or the
+    // grizzly change, so the common case is a single hash lookup.
+    private bool IsPooledProp(GameObject obj)
+    {
+        int count = CountOf(cactusList) + CountOf(fenceList) + CountOf(rockList);
+        if (count != pooledPropsCount || grizzly != pooledGrizzly)
+        {
+            pooledProps.Clear();
+            AddAll(cactusList);
+            AddAll(fenceList);
+            AddAll(rockList);
+            if (grizzly != null)
+            {
+                pooledProps.Add(grizzly);
+            }
+            pooledPropsCount = count;
+            pooledGrizzly = grizzly;
+        }
+        return pooledProps.Contains(obj);
+    }
+
+    private static int CountOf(List<GameObject> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    private void AddAll(List<GameObject> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                pooledProps.Add(list[i]);
+            }
+        }
     }
 
     /// <summary>
